The mail test can hang or leak a process. The script it starts retries MailSend in an endless loop. If the check on the first attempt fails, or the SMTP server never accepts the mail, that script keeps running after the test. The test also waits on it with no time limit, so one fault can stall the whole run. If the script ends without printing the "first" line, the test fails with a null reference instead of a clear message. The test should fail with a clear message, within a bounded time, and never leave the script process running.

SendsMailWithAttachment starts the interpreter with `r.Start("alfa", "t.alfa")`. The script first reports one failed MailSend and then loops `while (!MailSend(...)) RunProcess("sleep", "0.2", ...)` with no upper bound. The test reads standard output until a line containing "first" appears, checks that line, starts the debugging SMTP server on the chosen port, then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`.

There are three weaknesses here, all in how the test drives the child process. The read loop evaluates `(sLine = p.StandardOutput.ReadLine()).Contains("first")`. When the script exits without printing that line, for example because MailOpen rejects its arguments or the script fails to parse, ReadLine returns null. The test then dies with a NullReferenceException that says nothing about the cause.

The second weakness is that if `Assert.Contains("first false Failure sending mail.", sLine)` fails, the exception leaves the method while the script is still in its retry loop. Nothing stops it, so it goes on spawning sleep every 0.2 seconds for as long as the test host lives.

The third is that after the server starts, both `ReadToEnd()` and the parameterless `WaitForExit()` block until the script exits. The script exits only once a send succeeds. So if the server fails to come up, listens elsewhere, or refuses the message, the test never finishes.

I want the whole life of the process to be covered by try/finally. The finally stops the process with `Kill` if `HasExited` is still false. This covers every failing assertion, including ones added later, without a kill call at each exit point.

I considered bounding the retries inside the script instead, with a counter in the loop. That would mean relying on loop and condition syntax the test does not exercise anywhere else, and it would still leave the C# side waiting on ReadToEnd. Controlling the process from the test is simpler and certain.

For the bounded wait, a timeout on WaitForExit alone is not enough. A synchronous ReadToEnd placed before it would still block until exit. So the rest of the output is read with `ReadToEndAsync` while `WaitForExit(30000)` waits, and the pipe is still drained, which keeps the original reason for reading the output. `Assert.True` on the result of WaitForExit gives a readable message when the script has not sent the mail within 30 seconds. After a successful wait, `Rest.Wait()` makes sure the background read has finished before the mail text is examined. The comment that explained reading to the end before waiting has to change to describe this arrangement.

The read loop becomes `(sLine = ReadLine()) != null && !sLine.Contains("first")`, followed by `Assert.NotNull(sLine)`. A script that ends early then gives a failed assertion instead of a crash. A script that hangs silently before its first Out would still block ReadLine. That case is outside this change, and it is unlikely because the first send fails fast on a closed port.

Take a run where the server never accepts the mail. Today the test blocks in ReadToEnd forever. With the change, WaitForExit(30000) returns false, Assert.True fails with "the script did not send the mail within 30 s", and the finally kills the still-looping script. Now take a run where the first attempt reports something other than "first false Failure sending mail.". Today the assertion fails but the script keeps retrying in the background. With the change, the same assertion fails with the same text and the process is killed. In the normal run nothing observable changes. The first line is checked as before, the script exits once the server accepts the mail, HasExited is true in the finally so nothing is killed, and all the checks on the subject, body, base64 attachment and single Content-Disposition part stay exactly as they are.

@@ -84,24 +84,37 @@
                                   "Out(\"first \" + " + sSend + " + \" \" + MailErr());\n" +
                                   "while (!" + sSend + ") RunProcess(\"sleep\", \"0.2\", \"\", true, 5);\nMailClose();");
                 Process p = r.Start("alfa", "t.alfa");
-                string sLine;
-                // Reads the script's output until the first attempt is reported, so the SMTP
-                // server starts only after that failure.
-                while (!(sLine = p.StandardOutput.ReadLine()).Contains("first")) { }
-                Assert.Contains("first false Failure sending mail.", sLine);
-                using (var Smtp = new Run.Server("-m smtpd -n -c DebuggingServer 127.0.0.1:PORT", Port))
+                try
                 {
-                    // Output is read to the end before WaitForExit, so the process is not left
-                    // blocked on a full pipe.
-                    p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
-                    string sMail = Smtp.Text("END MESSAGE");
-                    Assert.Contains("Subject: Report", sMail);
-                    Assert.Contains("Body line", sMail);
-                    Assert.Contains(System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("attached text")), sMail);
-                    // Splitting at the attachment header leaves exactly one part after the first,
-                    // so the file is attached once.
-                    Assert.Single(sMail.Split("Content-Disposition: attachment").Skip(1));
+                    string sLine;
+                    // Reads the script's output until the first attempt is reported, so the SMTP
+                    // server starts only after that failure. A null line means the script ended
+                    // without reporting it.
+                    while ((sLine = p.StandardOutput.ReadLine()) != null && !sLine.Contains("first")) { }
+                    Assert.NotNull(sLine);
+                    Assert.Contains("first false Failure sending mail.", sLine);
+                    using (var Smtp = new Run.Server("-m smtpd -n -c DebuggingServer 127.0.0.1:PORT", Port))
+                    {
+                        // The rest of the output is read in the background while waiting, so the
+                        // process is not left blocked on a full pipe, and a script that never
+                        // manages to send fails the test instead of holding it forever.
+                        var Rest = p.StandardOutput.ReadToEndAsync();
+                        Assert.True(p.WaitForExit(30000), "the script did not send the mail within 30 s");
+                        Rest.Wait();
+                        string sMail = Smtp.Text("END MESSAGE");
+                        Assert.Contains("Subject: Report", sMail);
+                        Assert.Contains("Body line", sMail);
+                        Assert.Contains(System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes("attached text")), sMail);
+                        // Splitting at the attachment header leaves exactly one part after the first,
+                        // so the file is attached once.
+                        Assert.Single(sMail.Split("Content-Disposition: attachment").Skip(1));
+                    }
+                }
+                finally
+                {
+                    // A failed check leaves the script in its retry loop, so it is stopped here.
+                    if (!p.HasExited)
+                        p.Kill();
                 }
             }
         }
